XAStar: range searches leave out nodes that lie exactly on the budget

When step costs are fractional, FindNodeListMovePossible can drop a node whose cheapest cost equals the budget, because the running total picks up rounding error at each step. Ten steps of 0.1 do not fit a budget of 1, so a range ends one node short. A long sum can also round low and admit a node that is really over.

A node should count as in range when its cost matches the budget apart from float rounding. FindPath should compare routes by equally accurate totals, even if that changes its choice between near-equal routes. Whole-number costs with everyday budgets must give the same nodes as now.

The search keeps the cheapest known cost of each node as a float, and every step adds finder.Cost to the total of the node before it. The sum is rounded back to float each time, so a node many steps out carries the rounding of every step on the way. That total then meets the budget in a bare cost > budget test. Any excess, however tiny, throws the node away, although the summary of FindNodeListMovePossible promises every node whose cheapest cost is within the budget.

A concrete case is a straight line of nodes with a step cost of 0.1 and a budget of 1. The tenth node should be the last one in range. In float arithmetic, ten additions of 0.1f give about 1.0000001, which is greater than 1, so the tenth node is skipped and the range ends at the ninth. Nothing about the graph or the rules explains that to a player or a designer. The attack range of a battle unit is passed in as this budget, so a range that is one tile short is a plausible way for it to surface, depending on what that finder charges per tile.

Two separate errors are involved. One is the accumulation, which grows with the number of steps. The other is that 0.1f is not 0.1 to begin with: it is about 0.1000000015, and no later arithmetic repairs that. Summing in double removes practically all of the first error but leaves the second: ten times that value is about 1.000000015, still above 1. So a wider type alone does not bring the tenth node back, and the comparison needs a small allowance as well.

An allowance alone, with float totals kept, is the other half-measure. It would have to cover drift that depends on path length, so any fixed figure is either too small for long paths or needlessly loose for short ones. With double totals the remaining error is bounded independently of the step count. For costs that are not negative, each one is off by at most about 6e-8 of its own size, so the sum is off by at most that share of itself, and the budget by the same share. Together that is roughly 1.2e-7 of the budget, and one millionth covers it with room for costs that are themselves computed in float.

I make the allowance relative to the budget, not absolute, because float error scales with magnitude. An absolute 0.0001 would be far too generous for a graph with tiny costs and useless for one with very large ones. Taken as a share, a budget of 1 becomes a limit of 1.000001, a budget of 0 stays exactly 0, and the float.MaxValue that FindPath passes still fits easily in a double. An infinite cost is still greater than that limit, so it stays unusable for a path, as it is now.

Whole-number costs keep their results at ordinary scales. With a step cost of 1 and a budget of 3, the third node totals 3 and is accepted both now and afterwards, while the fourth totals 4 and is rejected against 3 now and against 3.000003 afterwards. The allowance only reaches a full unit when the budget is around a million, which is far outside what I would expect of a movement or attack range, so I accept that.

The totals also decide between routes. The queue orders by cost first and uses the estimate to the destination only among equal costs, and a known route is kept when oldCost <= cost. With float totals, the same steps taken in a different order can come out slightly different, so routes that are really equal stop being treated as equal. Float costs of similar size normally add up in double without any loss, so those ties become real ties. I do not apply the allowance here: accepting a slightly dearer route as good enough could pile up from node to node, and the path is meant to be the cheapest. FindPath may therefore settle on a different route where the old totals differed only by rounding.

The type change has to be carried through consistently. The cost dictionary, the loop that reads it in FindNodeListMovePossible, the first half of the queue priority and the locals in the expansion loop all become double, while the estimate stays float. The public signatures keep their float budget and their return types, so callers compile as before. The limit is worked out once per search, before the loop.

Tests should pin the 0.1 line with a budget of 1, expecting ten nodes and not an eleventh, since that one totals about 1.1. A unit-cost line with a budget of 3 should still give three nodes, and a zero budget should admit only nodes that cost nothing to reach. For FindPath, a graph with one clearly cheaper route should still return that route. A long line of small fractional steps is also worth having, because there the drift is largest and can fall on either side of the budget.

@@ -6,12 +6,20 @@
 public class XAStar : XSingletonMonoObject<XAStar>
 {
     /// <summary>
+    /// The share of the budget by which a total may exceed it and still count as equal to it.
+    /// A float is off by up to about 6e-8 of its size, in the step costs as well as in the budget,
+    /// so this covers both with some room for costs that were calculated in float.
+    /// </summary>
+    private const double BudgetRounding = 1e-6;
+
+    /// <summary>
     /// Every node other than the start whose cheapest cost from the start is within the budget.
+    /// A cost that exceeds the budget only by float rounding is within it.
     /// </summary>
     public List<T> FindNodeListMovePossible<T>(IXAStar finder, IXAStarNode start, float budget) where T : IXAStarNode
     {
         List<T> result = new List<T>();
-        foreach (KeyValuePair<IXAStarNode, float> item in Search(finder, start, null, budget).costDictionary)
+        foreach (KeyValuePair<IXAStarNode, double> item in Search(finder, start, null, budget).costDictionary)
         {
             if (item.Key != start)
                 result.Add((T)item.Key);
@@ -21,6 +29,7 @@
 
     /// <summary>
     /// The cheapest path from start to destination, or null when there is none.
+    /// Routes are compared by their totals in double, without any rounding allowance.
     /// </summary>
     public XAStarPath FindPath(IXAStar finder, IXAStarNode start, IXAStarNode destination)
     {
@@ -38,24 +47,39 @@
 
     private class SearchResult
     {
-        public Dictionary<IXAStarNode, float> costDictionary = new Dictionary<IXAStarNode, float>();
+        /// <summary>
+        /// Totals from the start. They are kept in double so that the rounding of each step
+        /// does not pile up along a long path.
+        /// </summary>
+        public Dictionary<IXAStarNode, double> costDictionary = new Dictionary<IXAStarNode, double>();
         public Dictionary<IXAStarNode, IXAStarNode> previousDictionary = new Dictionary<IXAStarNode, IXAStarNode>();
+    }
+
+    /// <summary>
+    /// The highest total that still counts as within the budget. The allowance is relative,
+    /// because the rounding of a float grows with its size; a budget of zero gets none.
+    /// </summary>
+    private static double CostLimit(float budget)
+    {
+        return budget * (1d + BudgetRounding);
     }
 
     /// <summary>
     /// Expands the open node with the lowest cost, the lower estimate to the destination first among
     /// equal costs, until the destination is closed (when one is given) or no node within the budget
     /// is left. Ordering by cost first keeps the path the cheapest even where the estimate is high.
+    /// The rounding allowance applies to the budget only, never to the choice between two routes.
     /// </summary>
     private SearchResult Search(IXAStar finder, IXAStarNode start, IXAStarNode destination, float budget)
     {
         SearchResult result = new SearchResult();
         HashSet<IXAStarNode> closed = new HashSet<IXAStarNode>();
-        PriorityQueue<IXAStarNode, (float, float)> open = new PriorityQueue<IXAStarNode, (float, float)>();
+        PriorityQueue<IXAStarNode, (double, float)> open = new PriorityQueue<IXAStarNode, (double, float)>();
+        double limit = CostLimit(budget);
 
-        result.costDictionary[start] = 0f;
+        result.costDictionary[start] = 0d;
         result.previousDictionary[start] = null;
-        open.Enqueue(start, (0f, 0f));
+        open.Enqueue(start, (0d, 0f));
 
         while (open.Count > 0)
         {
@@ -70,9 +94,13 @@
                 if (closed.Contains(next) || finder.MovePossible(node, next) == false)
                     continue;
 
-                float cost = result.costDictionary[node] + finder.Cost(node, next);
-                float oldCost;
-                if (cost > budget || (result.costDictionary.TryGetValue(next, out oldCost) && oldCost <= cost))
+                double cost = result.costDictionary[node] + finder.Cost(node, next);
+                if (cost > limit)
+                    continue;
+
+                // A route of equal cost does not replace the one found first.
+                double oldCost;
+                if (result.costDictionary.TryGetValue(next, out oldCost) && oldCost <= cost)
                     continue;
 
                 result.costDictionary[next] = cost;
